When editing of a node's text starts with a click, the caret often lands away from the clicked spot. A click on the right half of a character puts it before that character, and a click inside a run of spaces makes it jump past them. The caret should go to the character boundary nearest the click, so users can type where they pointed.

The loop measures ever longer prefixes of the first line and stops at the first prefix whose `width` reaches `xPos`. It then sets `chrNum` to `i`, the position in front of the character just measured. That is right only for the left half of the character. With assumed prefix widths of 10 and 20 pixels for "ab", an `xPos` of 19 is almost at the end of the "b", yet the result is 1. At that point `prevPixel` still holds the left edge of the character, so comparing the two distances is enough: 19 - 10 is greater than 20 - 19, and the result becomes 2. An `xPos` of 12 still gives 1.

The second cause is the measurement itself. `MeasureString` without a `StringFormat` leaves out spaces at the end of the string, so every prefix that ends in spaces is as wide as the text before them. Take "a  b" with an "a" 10 pixels wide, spaces of 4 and a "b" of 8. The prefixes measure roughly 10, 10, 10 and 26 today, so an `xPos` of 11 matches only at the "b" and yields 3. With trailing spaces counted they measure 10, 14, 18 and 26. The match is then the first space, whose left edge is nearer, and the caret goes to 1, directly after the "a".

Both corrections are needed together, because the nearest-edge comparison is only as good as the two widths it uses. I put the measurement into a small helper that sets `MeasureTrailingSpaces` on a `StringFormat` and disposes it. It keeps the same `Font` and the same rounding up. Switching to `TextRenderer` would be another option, but its padding differs from that of `MeasureString` and would shift every position, so I stay with the present measuring call.

On an exact tie the strict comparison keeps the caret in front of the character, as today. The index cannot exceed the length of the first line, since `i + 1` is at most that length. Tests should pin down a click on each half of a character, one inside several consecutive spaces, and one on the right half of the last character. They should derive the click positions from measured widths, because pixel values depend on the font and the display.

@@ -130,10 +130,11 @@
                 int prevPixel = 0;
                 for (int i = 0; i < textBox.Lines[0].Length; ++i)
                 {
-                    var width = (int)Math.Ceiling(g.MeasureString(textBox.Text.Substring(0, i + 1), Font).Width);
+                    var width = MeasureTextWidth(g, textBox.Text.Substring(0, i + 1));
                     if (width >= xPos)
                     {
-                        chrNum = i;
+                        // Take the edge of the character that is closer to the click.
+                        chrNum = xPos - prevPixel > width - xPos ? i + 1 : i;
                         prevPixel = width;
                         break;
                     }
@@ -152,6 +153,21 @@
         }
         #endregion //Implement INodeTextBoxControl methods
 
+        /// <summary>Measures the width of a text, including the spaces at its end.</summary>
+        /// <param name="g">Graphics object used for measuring.</param>
+        /// <param name="text">Text to measure.</param>
+        /// <returns>The width of the text, rounded up.</returns>
+        int MeasureTextWidth(System.Drawing.Graphics g, string text)
+        {
+            using (var format = new System.Drawing.StringFormat())
+            {
+                // Trailing spaces are ignored by default.
+                format.FormatFlags |= System.Drawing.StringFormatFlags.MeasureTrailingSpaces;
+                var size = g.MeasureString(text, Font, System.Drawing.PointF.Empty, format);
+                return (int)Math.Ceiling(size.Width);
+            }
+        }
+
         #region Cleanup
         /// <summary>Cleanup the event handlers.</summary>
         protected override void Cleanup()
